An object picked up from below is not tracked properly once something else takes it. If it is moved under another parent, the first holder still believes it holds it, keeps its own link point switched off, and later pulls the object away from its new parent. Two of these holders can also take the same object from each other. Separately, a released object ends up tilted like its holder unless its parent was cleared elsewhere first. A holder should hold only what is really its own, never take another holder's object, and always release it upright.

The holding state in this class is two fields, isHaveGme and gme, and the scene hierarchy is the other half of the story: a held object is a child of the holder. The trouble is that the two halves can disagree. The release test only asks whether the held object's first child is inactive or whether its parent is null. A parent that is neither null nor this object passes as still held, though the object plainly belongs to something else by then.

The second half of the trouble is at pickup. The condition there checks that the found object has exactly one link and an active first child, and nothing more. It does not ask whether the object already hangs under another holder. So a second instance whose short ray reaches the object can reparent it, and the first instance has no way to notice, because the parent it looks at is not null.

Take two holders, A and B, with A holding an object and B close enough above it. Under the present lines B attaches the object, its parent becomes B, and A evaluates "child inactive or parent null" as false. A keeps isHaveGme true, and the branch that sets its link point's isEnable back to true does not run. When the first child finally goes inactive, both instances run the release and both write to the object's transform. With the new lines B finds that the parent carries the same component and that its gme is this very object, so B leaves it alone and A's state stays correct.

The same gap shows without a second holder. If other code moves the held object under some container, the present release test stays false until the child is switched off, and then the body clears the parent, which tears the object out of the container. I want the test to compare the parent with the holder's own transform. That covers null as before and also covers any foreign parent.

Noticing the foreign parent is not enough, though, because the release body must then behave differently. If the object is still a child of this holder, or its parent is already null, resetting it is right. If it has moved under something else, its pose and parent are no longer this holder's business, so only the two fields and the link point should be put back. I put that distinction into one release method, so the decision sits next to the state it clears.

Orientation is the other fault in that body. It sets localEulerAngles to zero while the object is still a child, then clears the parent, and clearing the parent keeps the world rotation. With a holder turned to (0, 30, 0), the object ends at world (0, 30, 0). If the parent was already cleared elsewhere, the same line gives world (0, 0, 0). One release, two results. Detaching first and then setting eulerAngles to zero gives (0, 0, 0) in both cases, and a holder that is itself at zero rotation gets the result it gets today.

I considered remembering the rotation from before pickup and restoring that instead. But the existing code writes zero on release, which reads as a wish for an upright object, and the path with a cleared parent already delivers exactly that. Restoring an older pose would change that path too, without anything in these lines asking for it. I also considered refusing every object that has a parent, which is simpler than looking for a holder, but an object grouped under an ordinary scene parent can be picked up today and should stay eligible.

The check on another holder reads that holder's gme, so the field has to mean what it says. Today it is assigned as soon as the ray finds a collider with a matching name, even when no registered object matches or the conditions fail, and it then keeps pointing at something never attached. I keep the candidate in a local and assign the field only once the conditions pass. After that, gme is null whenever nothing is held, and comparing it with the candidate is a sufficient test.

Some limits remain. An object moved under an ordinary container but still lying within the 0.01 reach of the ray can be picked up again on a later frame, just as any parented object can now. Other classes in the program probably hold objects in a similar way; the check recognises only this component, so whether they need the same care still has to be checked. The conditions on link count and active child stay as they are.

A test should pin four things: a second holder within reach does not take an object the first one holds; moving the held object under a plain parent re-enables the link point and leaves the object's parent and rotation untouched; switching off the first child under a holder turned by 30 degrees leaves the object without a parent at world rotation zero; and clearing the parent from outside still ends in the same upright pose. An ordinary parented object that nobody holds should also remain available for pickup.

@@ -3,8 +3,9 @@
  * builds a LabObject with desktop position limits, one link point and a one-item menu, and adds it
  * to Lab3D.labObjs. Start restores the stored transform and clamps it. Update switches the
  * Rigidbody between a frozen drag state and its stored physics settings. While the object is
- * unlinked, Update also picks up a registered object lying just below it, then refreshes the link
- * positions, applies links and clamps again.
+ * unlinked, Update also picks up a registered object lying just below it, unless another of these
+ * objects holds it. A held object is let go once it stops being a child of this one. Update then
+ * refreshes the link positions, applies links and clamps again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
 	private bool isHaveGme = false;
 
+	// The object held by this one, or null while nothing is held. Other holders read it before they
+	// pick something up.
 	private GameObject gme = null;
 
 	private void Awake()
@@ -131,16 +134,17 @@
 			// almost touching it can match.
 			if (Physics.Raycast(new Ray(labObj.gmeObj.transform.position, Vector3.down), out hitInfo, 0.01f) && (hitInfo.collider.name.StartsWith("ColliderNamePrefix1") || hitInfo.collider.name.StartsWith("ColliderNamePrefix2")))
 			{
-				gme = hitInfo.collider.gameObject;
+				GameObject found = hitInfo.collider.gameObject;
 				foreach (LabObject labObject in Lab3D.labObjs)
 				{
-					if (labObject.gmeObj == gme)
+					if (labObject.gmeObj == found)
 					{
-						// Attaching needs exactly one link on the found object and its first child
-						// active. The break ends the search at the first matching object, whether
-						// or not it attached.
-						if ((labObject as LabObjectChem).linkedTos.Count == 1 && gme.transform.GetChild(0).gameObject.activeSelf)
+						// Attaching needs exactly one link on the found object, its first child
+						// active and no other holder. The break ends the search at the first
+						// matching object, whether or not it attached.
+						if ((labObject as LabObjectChem).linkedTos.Count == 1 && found.transform.GetChild(0).gameObject.activeSelf && !IsHeldByOther(found))
 						{
+							gme = found;
 							gme.transform.parent = labObj.gmeObj.transform;
 							gme.transform.position = labObj.gmeObj.transform.position;
 							gme.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
@@ -154,15 +158,11 @@
 				}
 			}
 		}
-		// The held object is released when its first child goes inactive or when its parent is
-		// cleared elsewhere.
-		if (isHaveGme && (!gme.transform.GetChild(0).gameObject.activeSelf || gme.transform.parent == null))
-		{
-			gme.transform.localEulerAngles = Vector3.zero;
-			gme.transform.parent = null;
-			isHaveGme = false;
-			gme = null;
-			labObj.linkByPropertys[0].isEnable = true;
+		// The held object is released when its first child goes inactive or when it is no longer a
+		// child of this object, whether its parent was cleared or replaced elsewhere.
+		if (isHaveGme && (!gme.transform.GetChild(0).gameObject.activeSelf || gme.transform.parent != labObj.gmeObj.transform))
+		{
+			ReleaseGme();
 		}
 		// The link points are refreshed before UpdateLinkTos reads them. They are refreshed again
 		// after FixPosition, because clamping can move the object.
@@ -176,6 +176,35 @@
 		UpdateLinkToPropertys();
 	}
 
+	private bool IsHeldByOther(GameObject candidate)
+	{
+		Transform parent = candidate.transform.parent;
+		if (parent == null)
+		{
+			return false;
+		}
+		// An ordinary scene parent does not count, only a holder that has this very object.
+		GabGuoQian_047 holder = parent.GetComponent<GabGuoQian_047>();
+		return holder != null && holder.gme == candidate;
+	}
+
+	private void ReleaseGme()
+	{
+		Transform held = gme.transform;
+		// An object that was moved under another parent belongs there now, so its parent and
+		// rotation are left alone.
+		if (held.parent == null || held.parent == labObj.gmeObj.transform)
+		{
+			// Detaching comes first, so the zero rotation is upright in the world and not
+			// relative to this object.
+			held.parent = null;
+			held.eulerAngles = Vector3.zero;
+		}
+		isHaveGme = false;
+		gme = null;
+		labObj.linkByPropertys[0].isEnable = true;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		labObj.linkByPropertys[0].position = base.transform.position;
